The keys picked for import do not follow the selected device. When another import folder is selected, the service still reports the keys picked on the device just left, and whatever is picked next replaces them. Someone who picks photos on a camera, glances at a memory card and returns has to pick again.

Each device should keep its own picks for as long as the service runs. Leaving one puts its picks away; returning brings them back, selected in the import view, and listeners hear that the keys changed. Picks made before any device is selected still carry over, and a reset forgets every device's picks.

When the UI state reports a new SelectedImportFolder, the handler does two things: it calls WatchSelectedImportFolder to move the event handlers over, and it raises the activation and import-properties events. It does nothing with ImportKeys. The class summary says the keys belong to items picked on the selected device, so from that moment the summary is wrong, because the list still describes the device that was just left.

The result depends on what the import view does next. I know the gallery page passes its selection to SetImportKeys, so the stale list probably gets overwritten soon after a switch. That hides the mismatch but also destroys the first device's picks for good. Until it happens, the view model can read keys that belong to another device. Both problems have one cause: there is a single list and nothing ties it to a folder.

An example shows it. Folder A is selected and keys 11 and 12 are picked. The user selects folder B. Under the present lines ImportKeys still holds 11 and 12, and listeners get only the activation event and the properties event. If the user then picks 7 on B and goes back to A, the list holds 7, and 11 and 12 are gone.

With the new behaviour, selecting B sets 11 and 12 aside for A and leaves ImportKeys empty. Listeners get the same two events first, then ImportKeysChanged. After 7 is picked on B, going back to A sets 7 aside for B and puts 11 and 12 back. The two folder events are raised, and then SelectKeys picks the returning keys so that the view selects their items.

The simplest alternative is to empty the list whenever the folder changes. That would cure the stale keys but would make the lost picks certain, and the lost picks are what costs the user effort. Another option is to leave the remembering to the page, which already keeps cachedImportKeys. The service, however, is registered as a singleton and probably outlives the page, and it already hears about every folder change, so it is the better owner.

I key the store by the ImportMediaFolder itself. ImportOperationGroupIds uses a ulong for its keys, but nothing here tells me how to get that number from a folder, and I would rather not guess. Using the folder object does mean that a device which is unplugged and comes back as a new object starts without picks. That seems reasonable, since its contents may have changed in between. The store also holds on to the folders it has entries for until they are selected again or the service is reset, which is a small cost for a handful of devices.

The order inside the handler matters. The swap comes before the two existing events, so anything that reads ImportKeys while handling the activation already sees the right device's keys. The view may react to that same activation by reporting an empty selection, and that would wipe the keys just brought back. So the returning keys are picked again after both events. If nothing was wiped, picking them again changes nothing, because the keys are combined as a union and none of them is counted twice.

Three cases need care when the folder changes. If the property is reported again with the same folder, the keys must stay untouched, so the swap compares the two folders first and stops there. If no folder was selected before, the present keys have no device to be set aside for. Today they survive the first selection, and I keep that by joining them with anything the new folder gets back. If the folder becomes null, the keys are set aside as usual and the list is empty until a device is selected.

A handler of the activation event could also select yet another folder. By then the nested change has already set the returning keys aside again, and picking them afterwards would put them on the wrong device. That is why I compare the folder once more before the second pick. In that case only the general key change is announced. It is an unlikely path, but the check is a single condition.

SetImportKeys receives a list the page owns, so I copy the keys when setting them aside. Otherwise the page could reuse its list and silently alter what is remembered for another device. Empty lists are not stored, and since a folder's entry is taken out when the folder is selected, the selected device never has a second, older set. DeselectAll therefore only needs to empty the current list. Reset already clears the running imports of all devices, so it should forget all the stored picks too. I want both rules written in their comments, because the difference is easy to miss.

Some behaviour on the page's side still has to be checked. If the page hears of the folder change before the service and clears its selection straight away, there is nothing left to set aside. If a device's items are discovered anew on return, the selection request may arrive before the items do. The keys would be correct in the service then, but the view might not show them. I also want to see that the page's cached keys do not override the returning ones.

A test with a fake UI state should run the A, B, A sequence and check ImportKeys at each step, along with the order of the events. It should have a listener that calls SetImportKeys with an empty list on activation, and still expect 11 and 12 after the return. Further cases are a repeated notification for the same folder, which must raise no ImportKeysChanged; keys picked before any folder is selected; and a reset on B, after which returning to A brings nothing back.

@@ -9,13 +9,19 @@
 namespace PhotosManager.Services;
 
 /// <summary>
-/// Holds the keys of the import items picked on the selected device and the running import of each
-/// device, and reports key changes, selection requests and changes of the selected import folder.
+/// Holds the keys of the import items picked on the selected device, those set aside for the devices
+/// selected before it and the running import of each device, and reports key changes, selection
+/// requests and changes of the selected import folder.
 /// </summary>
 public class ImportService : IImportService
 {
     private readonly IUIState _uiState;
     private ImportMediaFolder _selectedImportFolder;
+
+    /// <summary>
+    /// The keys picked on folders that are not selected now. The selected folder has no entry.
+    /// </summary>
+    private readonly Dictionary<ImportMediaFolder, List<ulong>> _keysSetAside = new();
 
     public ImportService(IUIState uiState)
     {
@@ -40,6 +46,9 @@
         ImportChanged?.Invoke(this, new ImportChangedEventArgs(ImportEventType.ImportKeysChanged));
     }
 
+    /// <summary>
+    /// Drops the keys picked on the selected device. Those set aside for other devices stay.
+    /// </summary>
     public void DeselectAll()
     {
         ImportKeys = new List<ulong>();
@@ -47,9 +56,13 @@
         ImportChanged?.Invoke(this, new ImportChangedEventArgs(ImportEventType.ImportKeysChanged));
     }
 
+    /// <summary>
+    /// Forgets the picked keys and the running imports of all devices.
+    /// </summary>
     public void Reset()
     {
         ImportKeys = new List<ulong>();
+        _keysSetAside.Clear();
         ImportOperationGroupIds.Clear();
         ImportChanged?.Invoke(this, new ImportChangedEventArgs(ImportEventType.ImportKeysChanged));
     }
@@ -67,10 +80,56 @@
     {
         if (e.PropertyName == nameof(IUIState.SelectedImportFolder))
         {
+            var previousFolder = _selectedImportFolder;
+            var previousKeys = ImportKeys;
             WatchSelectedImportFolder();
+            var folder = _selectedImportFolder;
+            var returningKeys = SwapImportKeys(previousFolder);
+            var areKeysSwapped = !ReferenceEquals(previousKeys, ImportKeys);
+
             ImportChanged?.Invoke(this, new ImportChangedEventArgs(ImportEventType.UIStateSelectedExportFolderIsActivated));
             ImportChanged?.Invoke(this, new ImportChangedEventArgs(ImportEventType.UIStateImportPropertiesChanged));
+
+            // The view may have replaced the picked keys while it changed over, so the returning ones
+            // are picked anew, unless a handler has selected yet another folder by now.
+            if (returningKeys.Count > 0 && Equals(folder, _selectedImportFolder))
+            {
+                SelectKeys(returningKeys);
+            }
+            else if (areKeysSwapped)
+            {
+                ImportChanged?.Invoke(this, new ImportChangedEventArgs(ImportEventType.ImportKeysChanged));
+            }
         }
+    }
+
+    /// <summary>
+    /// Sets the picked keys aside for the folder that was left and takes back those set aside for the
+    /// one selected now. Keys picked while no folder was selected go along to the selected one.
+    /// </summary>
+    /// <returns>The keys taken back, or none.</returns>
+    private IReadOnlyList<ulong> SwapImportKeys(ImportMediaFolder previousFolder)
+    {
+        if (Equals(previousFolder, _selectedImportFolder))
+        {
+            return Array.Empty<ulong>();
+        }
+
+        if (previousFolder != null && ImportKeys.Count > 0)
+        {
+            // A copy, since the list may belong to the import view.
+            _keysSetAside[previousFolder] = ImportKeys.ToList();
+            ImportKeys = new List<ulong>();
+        }
+
+        if (_selectedImportFolder == null
+            || !_keysSetAside.Remove(_selectedImportFolder, out var returningKeys))
+        {
+            return Array.Empty<ulong>();
+        }
+
+        ImportKeys = ImportKeys.Union(returningKeys).ToList();
+        return returningKeys;
     }
 
     /// <summary>
